The level setup in the in-game HUD spells out the goal for every one-player level as its own hand-written block. There are eighteen nearly identical blocks of number and text, plus a thirteen-way comparison that decides which levels show the loading card. Adjusting a target, adding a level or checking the goals against the scoring rules means reading through all of that by hand, and a typo in one string would go unnoticed. The goals should live in one compact, readable place. The level label, goal text and loading-card behaviour players see must stay exactly as they are today.

Today `Start` handles two level-dependent jobs for the one-player mode. On the first frame of a level it decides whether to show the loading card, using one long condition that compares `player.GetComponent<bowl>().level` against 1, 2, 3 and so on up to 13, joined with `||`. It then fills `levelnum` and `leveltext` through eighteen separate `if` blocks. Each block checks one level value and writes a literal level number and a literal sentence such as "Drop 33 Pins in 4 \n Frames".

Those eighteen blocks differ only in three values: the level number, the pin target and the frame count. Everything else is copy and paste, including the "Drop ", " Pins in " and " \n Frames" pieces and the trailing blank line in each block. The goals are really a table, but they are written as code. Reading the progression (14, 18, 24, 28, 33, ...) means scrolling past more than a hundred lines. The existing comment already warns that changing a target means editing both this script and bowl. Having to find the right block among eighteen look-alikes makes that worse.

The loading-card condition has the same problem on a smaller scale. It is a single line that repeats the same `GetComponent` call thirteen times. The only thing it expresses is "levels 1 through 13 show the card, 14 through 18 do not". That fact is buried in the line.

I want the goals in two parallel arrays, one of pin targets and one of frame counts, indexed by level minus one. Next to them I want a constant for how many levels open with the loading card. The text is then built from the arrays with one concatenation. The card check becomes one comparison against that constant. The numbers sit side by side, where they are easy to compare with whatever bowl checks.

I considered deriving the frames from the level, since they follow the pattern two, two, three, three and so on, which is `(level + 3) / 2` in integer division. I rejected that. The frame counts are game design values that bowl checks on its own side, and a formula hides that. The next level might break the pattern. An explicit array keeps each level's goal visible and editable. The pin targets have no clean formula anyway.

One subtlety is the type of `bowl.level`. Every comparison in this file is `level == n` against an integer literal. That works whether the field is an `int` or a floating type, and I have not confirmed which it is. If I indexed the arrays with `level - 1` directly, the code would only compile for an integer field. For a floating field it would also need a cast, which truncates something like 1.5 to level 1, where today it matches nothing. To keep the behaviour exactly as it is, I look up the index with a small loop. It compares `level == i + 1` for each table entry and returns the first match, or -1 when nothing matches. This is the same equality test the old blocks used, applied once per entry, so any value that matched before matches the same entry now, and any value that matched none still matches none.

With that index, the loading-card test becomes "index is at least 0 and below `loadingcardlevels`", with the constant set to 13. That covers exactly the levels 1 to 13 the old condition listed. Levels 14 to 18 get an index of 13 to 17 and fail the upper bound, so they keep starting with bowl enabled and the HUD visible, as the existing comment says. A level outside 1 to 18 gets -1 and fails the lower bound, as it failed every comparison before.

The goal text follows the same rule. When the index is -1, neither `levelnum` nor `leveltext` is touched, just as no block fired before. Otherwise `levelnum.text` becomes `(goal + 1).ToString()` and `leveltext.text` becomes "Drop " + pins + " Pins in " + frames + " \n Frames". For level 5 the index is 4, the arrays give 33 and 4, and the result is "Drop 33 Pins in 4 \n Frames" with `levelnum` "5". That is character for character what the level-5 block writes today, including the space before the line break. For level 17 the arrays give 94 and 10, which yields "Drop 94 Pins in 10 \n Frames" with label "17", again identical to the old block.

I copy the arrays straight from the existing strings so no value drifts: pins 14, 18, 24, 28, 33, 37, 45, 48, 54, 58, 64, 68, 74, 78, 84, 88, 94, 98 and frames 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10. The loop bound is `goalpins.Length`. If the two arrays ever differ in length, the frame lookup could run past the end of `goalframes`. The doc comments state that both arrays are indexed the same way and must stay paired.

While rewriting `Start` I fetch the bowl component once into a local, `bowlscript`, and use it for the `oneplayer` check, the goal lookup and disabling the component under the loading card. This is not a performance change. Without the local, the new code would keep spelling the same call out repeatedly, which is the clutter I am removing. The static `bowl.frame` access is unaffected because the local has a different name from the type. I leave `Update`, `pausee`, `resumee` and `mainmenu` alone. They read the component at their own moments, and nothing in this task concerns them.

The order of effects in `Start` stays as it is. The pause panel and loading card are hidden first. The loading card is then shown only in one-player mode on frame 1 for levels 1 to 13. The goal text is then written in one-player mode on every frame, including after frame reloads. The lookup now happens before the `frame == 1` check rather than inside it, but it only reads `level` and has no side effects, so this moves no visible behaviour. In two-player mode nothing is computed and nothing is written, as before.

The existing comment about the goal text repeating bowl's targets stays true, and I keep it, including the level-5 example. I only reword its last clause to point at the two arrays and bowl, since those are now the two places to edit. The comment above the card check still names levels 14 to 18 as the ones without the card. I extend it to say that the constant is where the cut-off lives.

Nothing public changes. The class still has the same serialized fields and the same public `pausee`, `resumee` and `mainmenu` methods. It is still created as a plain component, `Add<guiscript>("gui")`, so that usage compiles and behaves as before. The new fields are private statics and a const, so they add nothing to the inspector and nothing a scene or prefab has stored.

A test should pin down the mapping for every level from 1 to 18, with `levelnum` and `leveltext` matching the old literal strings exactly, including " \n Frames". It should check that levels 1 to 13 on frame 1 show the loading card and disable bowl, while levels 14 to 18 on frame 1 do not. It should check that on a later frame no level shows the card but the goal text is still written. Finally, a level value of 0 or 19 should leave both texts and the card untouched, and two-player mode should leave everything untouched.

@@ -32,6 +32,19 @@
     /// pending.
     /// </summary>
     bool isload;
+    /// <summary>
+    /// Pins to drop for levels 1 to 18, indexed by level minus one; bowl checks the same targets,
+    /// so a change here needs the matching change there. Must stay paired with goalframes.
+    /// </summary>
+    static readonly int[] goalpins = { 14, 18, 24, 28, 33, 37, 45, 48, 54, 58, 64, 68, 74, 78, 84, 88, 94, 98 };
+    /// <summary>
+    /// Frames allowed for levels 1 to 18, indexed like goalpins.
+    /// </summary>
+    static readonly int[] goalframes = { 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10 };
+    /// <summary>
+    /// Levels 1 up to this count open with the loading card on their first frame.
+    /// </summary>
+    const int loadingcardlevels = 13;
     // Use this for initialization
     void Start()
     {
@@ -39,134 +52,49 @@
         loading.SetActive(false);
         // Loading card and goal text apply only in one-player mode, and the card shows only on a
         // level's first frame, not after each frame reload.
-        if (player.GetComponent<bowl>().oneplayer)
+        bowl bowlscript = player.GetComponent<bowl>();
+        if (bowlscript.oneplayer)
         {
+            int goal = goalindex(bowlscript);
             if (bowl.frame == 1)
             {
                 // Levels 14 to 18 start without the loading card, so bowl stays enabled and the
-                // HUD visible from their first frame.
-                if (player.GetComponent<bowl>().level == 1 || player.GetComponent<bowl>().level == 2 || player.GetComponent<bowl>().level == 3 || player.GetComponent<bowl>().level == 4 || player.GetComponent<bowl>().level == 5 || player.GetComponent<bowl>().level == 6 || player.GetComponent<bowl>().level == 7 || player.GetComponent<bowl>().level == 8 || player.GetComponent<bowl>().level == 9 || player.GetComponent<bowl>().level == 10 || player.GetComponent<bowl>().level == 11 || player.GetComponent<bowl>().level == 12 || player.GetComponent<bowl>().level == 13)
+                // HUD visible from their first frame; loadingcardlevels sets that cut-off.
+                if (goal >= 0 && goal < loadingcardlevels)
                 {
                     isload = true;
                     loading.SetActive(true);
                     hud2.SetActive(false);
-                    player.GetComponent<bowl>().enabled = false;
+                    bowlscript.enabled = false;
                 }
 
 
             }
             // Goal text repeats the targets bowl checks; e.g. level 5 reads 33 pins in 4 frames,
             // matching bowl's end at frame 5 with counttotal ≥ 33, so changing a target means
-            // editing both.
-            if (player.GetComponent<bowl>().level == 1)
+            // editing both goalpins/goalframes and bowl.
+            if (goal >= 0)
             {
-                levelnum.text = "1";
-                leveltext.text = "Drop 14 Pins in 2 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 2)
-            {
-                levelnum.text = "2";
-                leveltext.text = "Drop 18 Pins in 2 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 3)
-            {
-                levelnum.text = "3";
-                leveltext.text = "Drop 24 Pins in 3 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 4)
-            {
-                levelnum.text = "4";
-                leveltext.text = "Drop 28 Pins in 3 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 5)
-            {
-                levelnum.text = "5";
-                leveltext.text = "Drop 33 Pins in 4 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 6)
-            {
-                levelnum.text = "6";
-                leveltext.text = "Drop 37 Pins in 4 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 7)
-            {
-                levelnum.text = "7";
-                leveltext.text = "Drop 45 Pins in 5 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 8)
-            {
-                levelnum.text = "8";
-                leveltext.text = "Drop 48 Pins in 5 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 9)
-            {
-                levelnum.text = "9";
-                leveltext.text = "Drop 54 Pins in 6 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 10)
-            {
-                levelnum.text = "10";
-                leveltext.text = "Drop 58 Pins in 6 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 11)
-            {
-                levelnum.text = "11";
-                leveltext.text = "Drop 64 Pins in 7 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 12)
-            {
-                levelnum.text = "12";
-                leveltext.text = "Drop 68 Pins in 7 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 13)
-            {
-                levelnum.text = "13";
-                leveltext.text = "Drop 74 Pins in 8 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 14)
-            {
-                levelnum.text = "14";
-                leveltext.text = "Drop 78 Pins in 8 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 15)
-            {
-                levelnum.text = "15";
-                leveltext.text = "Drop 84 Pins in 9 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 16)
-            {
-                levelnum.text = "16";
-                leveltext.text = "Drop 88 Pins in 9 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 17)
-            {
-                levelnum.text = "17";
-                leveltext.text = "Drop 94 Pins in 10 \n Frames";
-
-            }
-            if (player.GetComponent<bowl>().level == 18)
-            {
-                levelnum.text = "18";
-                leveltext.text = "Drop 98 Pins in 10 \n Frames";
-
+                levelnum.text = (goal + 1).ToString();
+                leveltext.text = "Drop " + goalpins[goal] + " Pins in " + goalframes[goal] + " \n Frames";
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index into goalpins and goalframes whose level equals bowl's level, or -1 when
+    /// no level from 1 to 18 matches, in which case no goal text and no loading card apply.
+    /// </summary>
+    int goalindex(bowl bowlscript)
+    {
+        for (int i = 0; i < goalpins.Length; i++)
+        {
+            if (bowlscript.level == i + 1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Update is called once per frame
